The per-step movement and the arrival check do more engine work than they need to. Every physics step, the locked-on path asks the target collider for its bounds up to three times and reads the object's position several times. The arrival check takes a square root each time it is polled. Many bullets run this at once, so the movement and arrival results should stay the same while the per-call cost drops.

On every FixedUpdate, move() runs for each bullet that uses this handler or a subclass that calls base.FixedUpdate. That is the hottest code in the class. When a collider is locked, it reads _targetCollider.bounds.center once to re-aim _direction. It reads it again in the overshoot test, and a third time when the clamp fires. It also reads transform.position for the direction, for newPos, and twice more in the squared-magnitude comparison. Neither bounds nor transform.position is a plain field: each read crosses into the engine, and bounds has to be rebuilt from the collider. Within one call to move() nothing moves the object or the target before transform.position is assigned at the end. Reading each value once at the top of the step therefore gives exactly the same numbers.

I read transform.position into a local at the start, and read the collider center only inside the locked branch. I keep the lock test in a bool so the clamp block uses the same center. I rejected calling a helper such as getDirectionVector(). It reads bounds and position again and would add work rather than remove it. I also keep the order of the multiplications in newPos unchanged, so the floating-point result is bit-for-bit the same. The friendly-bullet branch, with its un-renormalized _direction.y = 0f, is left alone. LookAt still runs before the position is assigned.

hasReachedTarget() is the second place. Calling code probably polls it every frame to decide when a bullet has arrived. It uses Vector3.Distance, which takes a square root only to compare against 0.1f. Comparing sqrMagnitude against the squared threshold gives the same answer without the root. I keep the threshold as a named constant built from 0.1f, so the 0.1 unit radius is still readable. The two answers could differ only for a distance within float rounding of exactly 0.1, which has no practical effect.

Here is an example. Take speed 5 and a fixed step of 0.02 at position (0,0,0), locked on a collider centered at (0,0,10). Both versions give _direction (0,0,1) and newPos (0,0,0.1). The squared step 0.01 is not greater than 100, so there is no clamp. The new lines read bounds once instead of twice, and position once instead of four times. Now take position (0,0,9.95) with the same center. The squared step 0.01 is greater than 0.0025, so both versions clamp newPos to (0,0,10). The old code reads bounds three times to get there. For the arrival check, a distance of 0.05 gives 0.0025 < 0.01, which is true, as Distance < 0.1 also is. A distance of 0.2 gives 0.04, which is false in both.

A test should pin down that a locked bullet still snaps onto the center instead of overshooting. It should check that an unlocked friendly bullet still loses its vertical motion. It should also check that hasReachedTarget flips at the same distances as before, for both a GameObject target and a plain movementVector. The subclasses that override FixedUpdate and call base.FixedUpdate probably need nothing, since move() keeps its behavior and visibility.

@@ -61,19 +61,26 @@
 	
 	private void move() {
 
-		if (_targetCollider) {
-			_direction = (_targetCollider.bounds.center - transform.position).normalized;
+		// Engine-side values are read once per step: bounds is rebuilt by the collider on each
+		// access, and nothing moves the object or the target before the end of this step.
+		Vector3 position = transform.position;
+		Vector3 targetCenter = Vector3.zero;
+		bool locked = _targetCollider;
+
+		if (locked) {
+			targetCenter = _targetCollider.bounds.center;
+			_direction = (targetCenter - position).normalized;
 		} else if (bh != null && bh.type == HealthType.TYPE_FRIENDLY) {
 			// The vector is not renormalized, so the step shrinks by the removed vertical part.
 			_direction.y = 0f;
 		}
 		
-		Vector3 newPos = transform.position + _direction * Time.fixedDeltaTime * speed;
+		Vector3 newPos = position + _direction * Time.fixedDeltaTime * speed;
 		
-		if(_targetCollider) {
+		if(locked) {
 			// If the step would pass the collider's center, the position is clamped onto it.
-			if((transform.position - newPos).sqrMagnitude > (transform.position - _targetCollider.bounds.center).sqrMagnitude) {
-				newPos = _targetCollider.bounds.center;
+			if((position - newPos).sqrMagnitude > (position - targetCenter).sqrMagnitude) {
+				newPos = targetCenter;
 			}
 		}
 		transform.LookAt(newPos);
@@ -119,14 +126,17 @@
 		return false;
 	}
 	
+	// Arrival radius of 0.1 units, squared so the check needs no square root.
+	private const float reachedDistanceSqr = 0.1f * 0.1f;
+	
 	public override bool hasReachedTarget() {
 		if(target)
 		{ 
-			return Vector3.Distance(transform.position, target.transform.position) < 0.1f;
+			return (transform.position - target.transform.position).sqrMagnitude < reachedDistanceSqr;
 		}
 		else if(movementVector != null)
 		{
-			return Vector3.Distance(transform.position, movementVector.Value) < 0.1f;
+			return (transform.position - movementVector.Value).sqrMagnitude < reachedDistanceSqr;
 		}
 		return false;
 	}
